Reading a figure from XML quietly loses data when the file has been edited by hand. If an element name is misspelt, the value inside it is dropped. The field is left empty and ReadFile still reports success. A repeated element is also accepted without any notice.

Figure files should be checked against the seven known element names. An element or attribute that does not belong to the format, or an element given twice, should make the read fail and leave the item unchanged. A missing element should still read as empty, but it should be reported.

The built-in tester should cover both cases.

FromXML builds an XmlSerializer for FigureItem, deserializes the string and hands back the new object. Malformed XML is caught, logged and rethrown as an Exception with message "FromXML". Anything the serializer does not recognise is not an error at all. By default XmlSerializer skips unknown elements and attributes unless someone handles its unknown-node events, and nothing here does.

The deserialized object is built through the parameterless constructor, which calls Reset. So every field the document does not set stays "". ReadFile then copies that object into this instance with Set and returns true. A typo in a tag name therefore gives a figure with an empty side file, and nothing marks it as wrong.

Take a file whose NATO element reads <NatoFileValu>aaa</NatoFileValu> and whose other six elements read 'aaa'. Today ReadFile returns true. The item then has mNatoFile equal to '' and the other six fields 'aaa'. That empty string is probably what FigureList.GetFileByName later hands out for the NATO side, far from the cause.

A repeated element, for example NameValue written twice, is also accepted. The serializer probably keeps one value and treats the other as an unknown node that it then skips. Either way the person who edited the file gets no hint.

The stored format is the set of element names that XmlSerializer derives from the public properties: NameValue, GenderValue, UsFileValue, NatoFileValue, SovFileValue, WpFileValue and OtherFileValue. These names cannot change, because saved files rest on them. I will keep the list in one static array built with nameof over the properties, so a renamed property cannot drift away from the check.

One option is to hook the serializer's UnknownElement and UnknownAttribute events. That would catch unknown names, but it says nothing about missing elements. Those produce no event, because the serializer just never calls the setter. Tracking setter calls would mean adding state to properties that other code also sets.

So I will check the document separately. After Deserialize succeeds, I will parse the same string with XDocument.Parse, using line info. A private static CheckXmlElements method will then walk the root's children and count each known name. It reports anything else, including a known name in a non-empty namespace, because the serializer would ignore that too. It also reports the second occurrence of a known name, and any attribute in no namespace on the root or on a child.

The check runs after Deserialize on purpose. Malformed XML, or a wrong root element, still fails inside the serializer exactly as it does now, with the same wrapping.

Namespace declarations must be let through. XmlSerializer itself writes xmlns:xsi and xmlns:xsd on the root, so they are skipped through IsNamespaceDeclaration. Attributes in a namespace, such as anything in the xsi namespace, are left for the serializer to judge. Rejecting them would go beyond the problem.

For each problem, a small LineText helper adds the line and position, using IXmlLineInfo from System.Xml. The new usings are System.Collections.Generic, System.Xml and System.Xml.Linq.

Missing elements need softer handling, because ToXML itself can produce them. XmlSerializer writes no element for a property whose value is null, and the Set overloads and the property setters all accept null. If a missing element failed the read, an item saved with a null field could never be read back. So a missing element is only logged with logger.Warn, and the field keeps the "" that Reset gave it, which is today's result. I will say this in a comment in ToXML, so the asymmetry is written down where the nulls arise.

When CheckXmlElements returns problems, FromXML throws an Exception whose message joins them with "; ". That throw is inside the existing try. The existing catch logs it and wraps it as Exception("FromXML", ex), so callers see the same outer message as for malformed XML, with the details in InnerException.

ReadFile calls FromXML before Set, so its catch turns the failure into false with the item untouched. That keeps the promise in its comment that fields change only after a successful parse. The comments in the header, on the class, in FromXML's catch and in ReadFile all need to mention the new failure cases.

With the change, the misspelt-NATO file makes ReadFile return false. The Info log carries "unknown element 'NatoFileValu' at line N, position M", and the item keeps whatever it held before. A file without the WpFileValue element still returns true with mWpFile set to ''. The log now also holds a warning naming WpFileValue. A file written by ToXML from a fully set item passes unchanged, since it holds exactly the seven names once each.

Callers are not affected unless they read a file like this. FigureList builds items through the constructors and BuildSample and reads the properties, and none of that changes. Valid files read exactly as before.

Tester should pin down both outcomes, after the existing round trip that leaves fi1 all 'aaa'. It writes fi2's ToXML text with "NatoFileValue" replaced by "NatoFileValu" to a separate file, testFigureBad.xml, so it does not fight over testFigure.xml. It expects ReadFile to fail and fi1.NatoFileValue to still be "aaa".

It then writes the text with the whole "<WpFileValue>aaa</WpFileValue>" element removed. It expects ReadFile to succeed, with WpFileValue equal to "" and NameValue still "aaa". It writes these files with File.WriteAllText, from System.IO, which the file already imports.

@@ -2,13 +2,19 @@
  * Holds one figure's name, gender and five per-side file strings, and moves them between objects,
  * log text, XML and disk. Every constructor goes through Reset or one of the two Set overloads, so
  * all seven fields are assigned on creation. ToXML and FromXML use XmlSerializer over the public
- * properties. WriteFile stores ToXML's text, and ReadFile parses with FromXML and then copies the
- * result into this instance with Set, so the existing object is filled in rather than replaced.
+ * properties. FromXML also checks the document against the seven element names: an unknown or
+ * repeated element, or an unknown attribute, makes it throw, while a missing element is only
+ * logged as a warning and reads as "". WriteFile stores ToXML's text, and ReadFile parses with
+ * FromXML and then copies the result into this instance with Set, so the existing object is
+ * filled in rather than replaced.
  * Tester and BuildSample run these paths with fixed sample values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using NLog;
 using static WpfGameLib.IdLibrary;
@@ -17,7 +23,8 @@
 {
     /// <summary>
     /// XmlSerializer reads and writes the public read/write properties below, not the private
-    /// fields, and it needs the parameterless constructor to create instances.
+    /// fields, and it needs the parameterless constructor to create instances. The property
+    /// names are the element names of the stored format, and FromXML checks documents against them.
     /// </summary>
     [Serializable]
     public class FigureItem
@@ -135,6 +142,20 @@
         /// One logger shared by every instance; WithinLoggerLevel tests this logger's level.
         /// </summary>
         static private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// The child element names XmlSerializer uses for a FigureItem, taken from the property
+        /// names so the check in FromXML follows any rename of a property.
+        /// </summary>
+        static private readonly string[] XML_ELEMENT_NAMES =
+        {
+            nameof(NameValue),
+            nameof(GenderValue),
+            nameof(UsFileValue),
+            nameof(NatoFileValue),
+            nameof(SovFileValue),
+            nameof(WpFileValue),
+            nameof(OtherFileValue)
+        };
 
         //--------------------------------------------------------------------
         // Constructor
@@ -332,6 +353,8 @@
         {
             // A serializer failure is logged and rethrown as a new Exception with message "ToXML"
             // and the original as InnerException; WriteFile catches it and returns false.
+            // A null property is left out of the XML; FromXML reports such an element as missing
+            // with a warning and reads the field back as "".
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(FigureItem));
@@ -366,13 +389,22 @@
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(FigureItem));
                     tmpClass = (FigureItem) serializer.Deserialize(new System.IO.StringReader(xml));
+
+                    // The serializer quietly skips elements it does not know, so a misspelt or
+                    // repeated element would otherwise leave a field "" or holding the wrong value
+                    List<string> problems = CheckXmlElements(xml);
+                    if (problems.Count > 0)
+                    {
+                        throw new Exception("FigureItem XML: " + string.Join("; ", problems));
+                    }
                 } // try
 
                 catch (System.Exception ex)
                 {
                     logger.Error("FromXML: Got exception '"+ex+"'");
-                    // Malformed XML reaches the caller as an Exception with message "FromXML",
-                    // wrapping the serializer's exception.
+                    // Malformed XML, or XML with an unknown or repeated element or an unknown
+                    // attribute, reaches the caller as an Exception with message "FromXML",
+                    // wrapping the serializer's exception or the list of problems found.
                     throw new Exception("FromXML",ex);
                 } // catch
             } // if
@@ -380,6 +412,90 @@
             return tmpClass;
 
         } // end of FromXML
+
+        //-------------------------------------------------------------------
+        // Check the element and attribute names in figure XML
+        //-------------------------------------------------------------------
+        static private List<string> CheckXmlElements(string xml)
+        {
+            // Returns one text per problem that makes the XML unusable: an element that is not
+            // one of XML_ELEMENT_NAMES, an element given more than once, or an attribute in no
+            // namespace on the FigureItem element or its children. A missing element is not a
+            // problem; it is logged as a warning and the field keeps the "" that Reset gave it.
+            List<string> problems = new List<string>();
+            XDocument doc = XDocument.Parse(xml, LoadOptions.SetLineInfo);
+            XElement root = doc.Root;
+
+            // Namespace declarations, such as the xsi and xsd ones XmlSerializer writes, are fine
+            CheckXmlAttributes(root, problems);
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string name in XML_ELEMENT_NAMES)
+            {
+                counts[name] = 0;
+            }
+
+            foreach (XElement child in root.Elements())
+            {
+                string localName = child.Name.LocalName;
+                if (child.Name.Namespace != XNamespace.None || !counts.ContainsKey(localName))
+                {
+                    problems.Add("unknown element '" + child.Name + "'" + LineText(child));
+                    continue;
+                }
+
+                counts[localName]++;
+                if (counts[localName] == 2)
+                {
+                    problems.Add("element '" + localName + "' appears more than once" + LineText(child));
+                }
+
+                CheckXmlAttributes(child, problems);
+            } // foreach
+
+            foreach (string name in XML_ELEMENT_NAMES)
+            {
+                if (counts[name] == 0)
+                {
+                    logger.Warn("FromXML: element '" + name + "' is missing, the field is left as ''");
+                }
+            }
+
+            return problems;
+
+        } // end of CheckXmlElements
+
+        //-------------------------------------------------------------------
+        // Check the attributes of one figure XML element
+        //-------------------------------------------------------------------
+        static private void CheckXmlAttributes(XElement aElement, List<string> aProblems)
+        {
+            // Attributes in a namespace (xsi and the like) are left for the serializer to judge
+            foreach (XAttribute attr in aElement.Attributes())
+            {
+                if (!attr.IsNamespaceDeclaration && attr.Name.Namespace == XNamespace.None)
+                {
+                    aProblems.Add("unknown attribute '" + attr.Name + "' on '"
+                                + aElement.Name.LocalName + "'" + LineText(aElement));
+                }
+            }
+
+        } // end of CheckXmlAttributes
+
+        //-------------------------------------------------------------------
+        // Position text for a problem
+        //-------------------------------------------------------------------
+        static private string LineText(XObject aNode)
+        {
+            IXmlLineInfo info = (IXmlLineInfo)aNode;
+            if (!info.HasLineInfo())
+            {
+                return "";
+            }
+
+            return " at line " + info.LineNumber + ", position " + info.LinePosition;
+
+        } // end of LineText
 
         //--------------------------------------------------------------------
         // Write to file
@@ -410,8 +526,9 @@
         //--------------------------------------------------------------------
         public bool ReadFile(string fileName)
         {
-            // A missing or unreadable file, or XML that does not parse, is logged at Info level
-            // and gives false. The fields change only when Set finishes after a successful parse.
+            // A missing or unreadable file, XML that does not parse, or XML with an unknown or
+            // repeated element or an unknown attribute is logged at Info level and gives false.
+            // The fields change only when Set finishes after a successful parse.
             try
             {
                 //..........................................................
@@ -512,6 +629,47 @@
                 logger.Error("Tester: Read/Write test got ex: " + ex);
                 return false;
             } // end of catch
+            //........................................
+            try
+            {
+                logger.Info("");
+                // A misspelt element must make ReadFile fail and leave fi1 with the 'aaa' values it
+                // got from the round trip above
+                string badFileName = "test" + fileType + "Bad.xml";
+                string badXml = fi2.ToXML().Replace("NatoFileValue", "NatoFileValu");
+                File.WriteAllText(badFileName, badXml);
+                if(fi1.ReadFile(badFileName))
+                {
+                    logger.Info("Tester: ReadFile(" + badFileName + ") with a misspelt element succeeded, returning false");
+                    return false;
+                }
+                if(fi1.NatoFileValue != "aaa")
+                {
+                    logger.Info("Tester: failed ReadFile changed mNatoFile to '" + fi1.NatoFileValue + "', returning false");
+                    return false;
+                }
+
+                // A missing element is only a warning; that field reads back as ''
+                string shortXml = fi2.ToXML().Replace("<WpFileValue>aaa</WpFileValue>", "");
+                File.WriteAllText(badFileName, shortXml);
+                if(!fi1.ReadFile(badFileName))
+                {
+                    logger.Info("Tester: ReadFile(" + badFileName + ") with a missing element failed, returning false");
+                    return false;
+                }
+                if(fi1.WpFileValue != "" || fi1.NameValue != "aaa")
+                {
+                    logger.Info("Tester: missing element read gave " + fi1 + ", returning false");
+                    return false;
+                }
+                fi1.Logit(LogLevel.Info, "", "Tester: Read " + badFileName + ":", LogDocDepth.NONE);
+            } // end of try
+
+            catch (System.Exception ex)
+            {
+                logger.Error("Tester: XML check test got ex: " + ex);
+                return false;
+            } // end of catch
             logger.Info("Tester: tests completed successfully");
             return true;
 
